When the bid data is incomplete or holds text the interface does not recognise, the interface values quietly fall back. A missing bidder row gives an empty 投标人名称, an unknown quotation method or a missing row gives a null 报价, and an unrecognised enterprise setting becomes an ordinary code. Nothing tells a caller that this has happened, so a faulty bid file can look complete. Callers should be able to ask the data interface model for a readable list of the entries behind such blanks and fallbacks, empty when there are none. Every existing value must stay exactly as it is.

The interface values are computed from the shared model on each read, and they are forgiving. For 投标人名称, a missing row gives an empty string rather than null, as the comment there says. For 报价, an unknown method or a missing row ends in null. Both are sensible for a getter, but they discard the reason: the reader of the value learns that it is blank and not which entry in the model has to be corrected.

The 报价 case shows this best, because three different situations share one result. It is null when 投标报价方式 is null, null when the method is none of the three known texts, and null when the method is known but 开标一览表 has no row of the matching 类型. The first can be perfectly legitimate, since a project without price review has no quotation. The other two are probably mistakes in the bid data, and they call for different repairs.

The gated values have a related problem. 有无投标扩展信息, 小微企业产品价格 and 企业类型 all test whether 报价评审 is "无" or 是否专门面向中小企业 is "是", and return fixed defaults when either holds. The "8" that 企业类型 returns behind that gate is a correct answer there, while the same "8" reached through unrecognised text is not. The code alone cannot tell a reader which one happened, so any check has to know about the gate.

I want one method, 检查数据, that returns a list of messages, one per entry needing attention, and an empty list when it finds nothing. It belongs in this class because only this class knows the recognised texts and the rows they lead to. A check written elsewhere would have to repeat that knowledge and would drift as soon as a method or a row label changed.

I considered making the getters throw when data is missing. That changes what existing callers get: a half-filled bid that can be read today would start failing halfway through. I also considered returning some marker text in place of null or the empty string, but that could end up inside the bid data itself. A separate query leaves every value alone and lets the caller decide whether a problem blocks anything.

I make it a method and not another property on purpose. The public properties here are the interface values, and whatever writes the output probably picks them up by name. A list of problems is not one of those values, and a method keeps the two apart. The one use I know of constructs the class with no arguments, and that keeps working because no constructor is introduced.

For the check to be trustworthy it must ask the same questions as the getters. So the quotation method's row label moves into 取报价行类型, which returns null for a method it does not know, and 报价 uses it too. The mapping stays as it is: "金额报价" leads to "投标报价（小写）", and the other two methods lead to rows carrying their own names. Row lookup goes through 查找开标行, which still takes the first match. The bidder row's label becomes a constant, since the lookup and the message both need it.

The gate gets the same treatment. The condition is written out in full three times today, and the check would make a fourth copy. With 使用默认扩展值 holding it, the three getters and the check agree by construction. The comparisons are still exact matches on "无" and "是", so a null 报价评审 does not trigger the gate on its own, just as now.

Take a bid with 报价评审 "有", 报价方式 "金额报价" and no row typed "投标报价（小写）". At present 报价 is null and nothing more is said. With the new lines 报价 is still null, because the label is found but the row is not, and 检查数据 includes “投标报价（小写）” in a message saying that the row is missing or its content is empty. Once the row exists with 内容 "1000", 报价 gives "1000" both ways and that message disappears.

Now take the same bid with 报价方式 "总价报价". The present code matches none of its three branches and returns null. The new code gets null from 取报价行类型 and returns null as well, while the check reports 报价方式的取值无法识别 followed by the offending text. Telling the user to add a row would be wrong here, which is why the method is examined before the row.

A 报价评审 that is neither "有" nor "无" deserves its own message. The three extension values do not take their defaults on account of such a value, and at the same time the check cannot treat the bid as having a quotation. Reporting 报价评审 itself is more useful than reporting the null 报价 that follows from it, so the quotation is examined only when the value is exactly "有".

Past the gate, the check looks at three things. 是否联合体投标人 should be "是" or "否". A 企业类型 of "8" is acceptable only for a bidder that is not a consortium and whose 投标商企业类型 is "其他"; otherwise the message names the setting that failed to match. A blank 小微企业产品价格 means the stored amount is blank, since the fallback is "0". When the gate applies, none of these is reported, because the fixed defaults are the intended answer.

Some limits are deliberate. The check does not parse amounts or judge whether a quotation is reasonable; it only reports blanks and unrecognised text. A row that exists with empty 内容 counts as a problem for the bidder name and the quotation, since that leaves the value as empty as a missing row does. One bid can produce several messages, and they come in a fixed order: bidder, quotation, then the extension values. Like the values, the list is worked out afresh on each call, so corrections to the model show up in the next one.

Tests should pin the values first: 报价 for each of the three methods, for an unknown method and for a missing row, and the gated values with each half of the gate set. Then they should pin the check: a complete bid gives an empty list, a gated bid with no enterprise type gives no message about it, "其他" for a single bidder is accepted, and an unrecognised type is reported although 企业类型 returns "8" in both cases. A null 报价评审 should produce its own message and none about a missing quotation row.

@@ -4,9 +4,11 @@
  * their 类型 text, and no result is cached, so later model edits show up on the next read. 报价
  * depends on 投标报价方式, which is null unless 报价评审 is "有". 有无投标扩展信息, 小微企业产品价格 and 企业类型 share one gate:
  * 报价评审 "无" or 是否专门面向中小企业 "是" forces the defaults "无", "0" and "8". The remaining members return
- * fixed interface versions, the generation time and the assembly version.
+ * fixed interface versions, the generation time and the assembly version. 检查数据 lists the model
+ * entries that leave one of the computed values blank or on an unintended fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Framework;
 
@@ -24,7 +26,7 @@
             {
                 // The first row whose 类型 matches wins. A missing row gives an empty string, not
                 // null.
-                var row = DataModel<Model>.Current.开标一览表.FirstOrDefault(p => p.类型 == "投标单位名称");
+                var row = 查找开标行(投标人名称行类型);
 
                 if (row != null)
                 {
@@ -43,36 +45,12 @@
                 // When 报价评审 is not "有", 投标报价方式 is null, so 报价 is null too. Otherwise the row is
                 // picked by a 类型 that follows the method. For example, "下浮率报价" reads the row typed
                 // "下浮率报价". An unknown method or a missing row falls through to null.
-                if (投标报价方式 == null)
+                string 行类型 = 取报价行类型(投标报价方式);
+                if (行类型 == null)
                     return null;
-                if (投标报价方式 == "金额报价")
-                {
-                    var row = DataModel<Model>.Current.开标一览表.FirstOrDefault(p => p.类型 == "投标报价（小写）");
-
-                    if (row != null)
-                    {
-                        return row.内容;
-                    }
-                }
-                else if (投标报价方式 == "下浮率报价")
-                {
-                    var row = DataModel<Model>.Current.开标一览表.FirstOrDefault(p => p.类型 == "下浮率报价");
-
-                    if (row != null)
-                    {
-                        return row.内容;
-                    }
-                }
-                else if (投标报价方式 == "折扣率报价")
-                {
-                    var row = DataModel<Model>.Current.开标一览表.FirstOrDefault(p => p.类型 == "折扣率报价");
-
-                    if (row != null)
-                    {
-                        return row.内容;
-                    }
-                }
-                return null;
+
+                var row = 查找开标行(行类型);
+                return row != null ? row.内容 : null;
             }
         }
         public string 有无投标扩展信息
@@ -82,7 +60,7 @@
                 string ds = "有";
                 // Only the exact text "无" or "是" triggers the gate. Any other 报价评审 value,
                 // including null, yields "有".
-                if (DataModel<Model>.Current.项目信息.报价评审 == "无" || DataModel<Model>.Current.项目信息.是否专门面向中小企业 == "是")
+                if (使用默认扩展值)
                 {
                     ds = "无";
                 }
@@ -117,7 +95,7 @@
             get
             {
                 // This uses the same gate as 有无投标扩展信息, returning "0" instead of an amount.
-                if (DataModel<Model>.Current.项目信息.报价评审 == "无" || DataModel<Model>.Current.项目信息.是否专门面向中小企业 == "是")
+                if (使用默认扩展值)
                 {
                     return "0";
                 }
@@ -157,7 +135,7 @@
             get
             {
                 // This uses the same gate as above and returns code "8".
-                if (DataModel<Model>.Current.项目信息.报价评审 == "无" || DataModel<Model>.Current.项目信息.是否专门面向中小企业 == "是")
+                if (使用默认扩展值)
                 {
                     return "8";
                 }
@@ -219,5 +197,85 @@
         /// The value is taken from the current region's 专业标识.
         /// </summary>
         public string 范本名称 { get { return ServiceManager.Region.专业标识; } }
+
+
+        /// <summary>
+        /// Lists, one message each, the model entries that leave a computed value blank or on a
+        /// fallback. An empty list means that none was found. The values themselves are not changed.
+        /// </summary>
+        public List<string> 检查数据()
+        {
+            var 问题 = new List<string>();
+            var 信息 = DataModel<Model>.Current.项目信息;
+
+            if (string.IsNullOrEmpty(投标人名称))
+                问题.Add("开标一览表中缺少“" + 投标人名称行类型 + "”或其内容为空");
+
+            if (信息.报价评审 == "有")
+            {
+                string 行类型 = 取报价行类型(投标报价方式);
+                if (行类型 == null)
+                    问题.Add("报价方式的取值无法识别：" + 投标报价方式);
+                else if (string.IsNullOrEmpty(报价))
+                    问题.Add("开标一览表中缺少“" + 行类型 + "”或其内容为空");
+            }
+            else if (信息.报价评审 != "无")
+            {
+                问题.Add("报价评审的取值无法识别：" + 信息.报价评审);
+            }
+
+            // Behind the gate the defaults are the intended answer, so nothing is reported.
+            if (!使用默认扩展值)
+            {
+                string 联合体 = 信息.是否联合体投标人;
+                if (联合体 != "是" && 联合体 != "否")
+                    问题.Add("是否联合体投标人的取值无法识别：" + 联合体);
+
+                // Past the gate, "8" is a real answer only for a single bidder of type "其他".
+                if (企业类型 == "8")
+                {
+                    if (联合体 == "是")
+                        问题.Add("小微企业联合体设置的取值无法识别：" + 信息.小微企业联合体设置);
+                    else if (信息.投标商企业类型 != "其他")
+                        问题.Add("投标商企业类型的取值无法识别：" + 信息.投标商企业类型);
+                }
+
+                // The fallback is "0", so a blank value can only be the stored amount.
+                if (string.IsNullOrEmpty(小微企业产品价格))
+                    问题.Add((联合体 == "是" ? "小微企业联合体产品金额" : "小微企业产品金额") + "为空");
+            }
+            return 问题;
+        }
+
+        // The 类型 text of the 开标一览表 row that holds the bidder's name.
+        private const string 投标人名称行类型 = "投标单位名称";
+
+        // The gate shared by 有无投标扩展信息, 小微企业产品价格, 企业类型 and 检查数据.
+        private static bool 使用默认扩展值
+        {
+            get
+            {
+                return DataModel<Model>.Current.项目信息.报价评审 == "无"
+                    || DataModel<Model>.Current.项目信息.是否专门面向中小企业 == "是";
+            }
+        }
+
+        // Returns the first row of the given 类型, or null when there is none.
+        private static BidOpening 查找开标行(string 类型)
+        {
+            return DataModel<Model>.Current.开标一览表.FirstOrDefault(p => p.类型 == 类型);
+        }
+
+        // Returns the 类型 of the row that holds the quotation, or null for an unknown method.
+        private static string 取报价行类型(string 报价方式)
+        {
+            switch (报价方式)
+            {
+                case "金额报价": return "投标报价（小写）";
+                case "下浮率报价": return "下浮率报价";
+                case "折扣率报价": return "折扣率报价";
+                default: return null;
+            }
+        }
     }
 }
